A component added with RegisterAsImplementedInterfaces cannot be used until someone also calls WithStrategy for each of its input types; until then Build throws InvalidOperationException. Separately, a strategy given to WithStrategy is silently lost if another component is registered for the same input type afterwards.

Both make setup depend on call order. Any registered input type should be buildable straight away, with the first registered binding used unless a strategy has been chosen. A chosen strategy should stay in force however registrations and WithStrategy calls are ordered. A registration that throws should leave nothing behind for its input type.

There are two ways to register a component here, and they disagree about strategies. The generic Register records a binding and then always assigns a new FirstBindingStrategy to the input type. RegisterAsImplementedInterfaces records bindings in the same component dictionary but never touches the strategy dictionary. Both symptoms in the task come from that mismatch: one path writes a strategy too eagerly and the other does not write one at all.

Take a factory of Animal and a component that implements IFactoryComponent for string input with Animal output, passed to RegisterAsImplementedInterfaces. Build("rex") presumably resolves the input type to string, then GetRegisteredStrategy finds no entry and throws InvalidOperationException with the text "Could not find a strategy registered for input type System.String". The binding is sitting in the dictionary, complete and usable, yet the call fails because nobody has said how to choose from a list of one.

The second case is quieter and, I think, worse. Suppose a caller passes WithStrategy a strategy for string that picks the last binding, then registers component A and component B for string. Each Register overwrites the entry with FirstBindingStrategy, so Build("rex") goes to A. Nothing throws and nothing hints that the chosen strategy is gone. The comment in Register admits as much by telling callers that WithStrategy must follow the last Register for that type.

What I want is a simple rule: an input type that has bindings always has a strategy, the default is the first binding, and only WithStrategy replaces an existing one. With that rule, the first example builds through its only component and the second goes to B, because the last-binding strategy is still in place when A and B arrive.

The smallest repair would be a ContainsKey check around the assignment in Register, plus a similar assignment in the loop of RegisterAsImplementedInterfaces. I would rather not keep the rule in two places. The two bodies already repeat the same steps: create the list if needed, get the interface map, construct the binding, append it. The strategies can drift apart precisely because those steps are written out twice. One private AddBinding that takes the input type, the closed interface type and the component serves both paths, and the rule then lives in one place.

Another option is to leave the strategy dictionary holding only explicit choices and fall back at lookup time. That also works, but Build would then either construct a default strategy by reflection on each call or store one while building. I prefer to do that work during registration, so that Build only reads the strategy entry. A factory that is fully configured first and then used for building keeps that simple division.

The default has to be created from a Type rather than a type parameter, since the interface scan only knows its input type at run time. Closing FirstBindingStrategy over that type and passing it to Activator does this. Register currently constructs the same class with no arguments and an unconstrained TInput, so closing it over any input type should be legal. Activator does need the parameterless constructor to be public, which is probably so but should be checked against that class.

Register could go on using new FirstBindingStrategy<TInput>() and hand the instance to the helper, but that would bring back two ways of obtaining the default. The cost of the reflective route is paid once per input type, during setup, next to a GetInterfaceMap call that is itself reflective. I accept that in exchange for a single path.

Order inside the helper matters. Today Register adds an empty list to the component dictionary before it asks for the interface map. If GetInterfaceMap throws, the input type stays registered with no binding and possibly no strategy. I will build the binding first, then make sure a strategy exists, then append to the list. A failed registration then records nothing, and the rule that bindings imply a strategy holds even after an exception.

Once the rule holds, GetRegisteredStrategy has no purpose. Its failure branch describes a state that registration no longer produces, and the null check after it in Build was already redundant: the helper throws on a missing key, and both WithStrategy overloads store a real instance, or should. Build can read the dictionary directly. I leave the check on the component dictionary above it alone, because it concerns bindings rather than strategies.

WithStrategy needs no change in behaviour. The instance overload assigns through the indexer, so it replaces a default that is already there and can equally run before any component exists. The generic overload should do the same, and I only need it to keep assigning unconditionally. What was missing is a statement of the contract, so the documentation on WithStrategy should say that it covers bindings registered before and after the call. The remark in Register about call order becomes false and has to go, along with the header sentence that credits strategies only to the generic overloads.

One caller-visible consequence deserves care. Anyone who calls Register after WithStrategy today gets first-binding selection, and after this they get the strategy they asked for. That is the point of the task, but code that leaned on the reset, knowingly or not, will choose differently. Callers who follow the old advice and set the strategy last see no difference. Code that catches the missing-strategy exception after an interface scan will now get a built value, so such callers, if there are any, have to be checked.

There is a subtlety in the scan. A component may implement the interface twice for the same input type with two outputs that both fit TOutput. Both bindings land in the same list, and their order follows GetInterfaces, which promises no particular order. Until now the caller was forced to supply a strategy for that case; with a default, the first one silently wins. I do not think throwing is right, since the ordinary single-binding case is far more common, but the summary on RegisterAsImplementedInterfaces should say that such a component needs WithStrategy.

Tests should pin the two examples above: a scanned component builds with no strategy call, and a last-binding strategy set before two registrations still yields the second component. I would also interleave WithStrategy between two registrations, and set it after a scan to confirm that it displaces the default. Two plain registrations without a strategy must still use the first. Finally, scanning one component and then calling Register with another for the same input type should use the scanned one, which shows that both paths share one ordered list.

@@ -1,8 +1,9 @@
 /*
  * Builds TOutput values by sending each input to a component registered for its runtime type.
- * Registration keeps, per input type, an ordered list of bindings and, through the generic
- * Register overloads, a strategy that picks one binding. Build finds the nearest registered type
- * in the input's hierarchy, asks its strategy for a binding and invokes that binding's method.
+ * Registration keeps, per input type, an ordered list of bindings and a strategy that picks one
+ * of them: the strategy given to WithStrategy, before or after the components, or else a default
+ * that picks the first binding. Build finds the nearest registered type in the input's hierarchy,
+ * asks its strategy for a binding and invokes that binding's method.
  * Strategies are stored as object because their type argument varies per key, so they are called
  * through reflection too.
  */
@@ -31,24 +32,7 @@
                 throw new ArgumentNullException(nameof(component));
             }
 
-            Type inputType = typeof(TInput);
-
-            if (!_componentDictionary.ContainsKey(inputType)) {
-                _componentDictionary.Add(inputType, new List<FactoryComponentBinding>());
-            }
-
-            Type componentType = typeof(IFactoryComponent<TInput, TOutput>);
-            // The interface map gives the concrete method behind the interface member, and
-            // invoking it later also works when that member is implemented explicitly.
-            InterfaceMapping mapping = component.GetType().GetInterfaceMap(componentType);
-
-            var binding = new FactoryComponentBinding(component, mapping.TargetMethods[0]);
-
-            _componentDictionary[inputType].Add(binding);
-
-            // Replaces any strategy set earlier for this type, including one from WithStrategy, so
-            // WithStrategy must follow the last Register for that type.
-            _strategyDictionary[inputType] = new FirstBindingStrategy<TInput>();
+            AddBinding(typeof(TInput), typeof(IFactoryComponent<TInput, TOutput>), component);
         }
 
         public void Register<TInput>(Func<TInput, TOutput> func) {
@@ -64,8 +48,10 @@
         /// <summary>
         /// Adds one binding per implemented IFactoryComponent&lt;,&gt; whose output fits TOutput:
         /// on a factory of Animal, a component implementing it for Dog and for string gets only the
-        /// Dog binding. No strategy is set, so Build throws for these input types until one is
-        /// supplied.
+        /// Dog binding. As with Register, the first binding of an input type is used unless
+        /// WithStrategy supplies another strategy. A component implementing the interface twice
+        /// for one input type should get one, since reflection does not promise which of the two
+        /// is registered first.
         /// </summary>
         public void RegisterAsImplementedInterfaces(object component) {
             if (component == null) {
@@ -83,20 +69,14 @@
                     continue;
                 }
 
-                Type inputType = componentInterface.GenericTypeArguments[0];
-
-                if (!_componentDictionary.ContainsKey(inputType)) {
-                    _componentDictionary.Add(inputType, new List<FactoryComponentBinding>());
-                }
-
-                InterfaceMapping mapping = component.GetType().GetInterfaceMap(componentInterface);
-
-                var binding = new FactoryComponentBinding(component, mapping.TargetMethods[0]);
-
-                _componentDictionary[inputType].Add(binding);
+                AddBinding(componentInterface.GenericTypeArguments[0], componentInterface, component);
             }
         }
 
+        /// <summary>
+        /// Chooses the strategy for TInput, replacing the default or an earlier choice. It covers
+        /// every binding of that type, whether registered before or after this call.
+        /// </summary>
         public void WithStrategy<TInput>(IFactoryComponentStrategy<TInput> strategy) {
             Type inputType = typeof(TInput);
 
@@ -132,10 +112,8 @@
                 throw new InvalidOperationException(string.Format("The registered component binder of input type {0} was not found.", inputType));
             }
 
-            var strategy = GetRegisteredStrategy(inputType);
-            if (strategy == null) {
-                throw new InvalidOperationException(string.Format("Could not find a strategy registered for input type {0}", inputType));
-            }
+            // AddBinding gives every input type with bindings a strategy, so the key is present.
+            object strategy = _strategyDictionary[inputType];
 
             // The found type may differ from TInput, so the strategy is reached by closing the
             // interface over it instead of a typed cast.
@@ -176,12 +154,39 @@
             return null;
         }
 
-        private object GetRegisteredStrategy(Type inputType) {
-            if (_strategyDictionary.TryGetValue(inputType, out var strategy) == false) {
-                throw new InvalidOperationException(string.Format("Could not find a strategy registered for input type {0}", inputType));
+        /// <summary>
+        /// Appends a binding for the input type and sets the default strategy if the type has none
+        /// yet. Every registration goes through here, so an input type with bindings always has a
+        /// strategy, and one chosen through WithStrategy is never overwritten.
+        /// </summary>
+        private void AddBinding(Type inputType, Type componentType, object component) {
+            // The interface map gives the concrete method behind the interface member, and
+            // invoking it later also works when that member is implemented explicitly. It is read
+            // before anything is stored, so a failure here leaves the factory unchanged.
+            InterfaceMapping mapping = component.GetType().GetInterfaceMap(componentType);
+
+            var binding = new FactoryComponentBinding(component, mapping.TargetMethods[0]);
+
+            if (!_strategyDictionary.ContainsKey(inputType)) {
+                _strategyDictionary.Add(inputType, CreateDefaultStrategy(inputType));
             }
 
-            return strategy;
+            if (!_componentDictionary.TryGetValue(inputType, out var bindings)) {
+                bindings = new List<FactoryComponentBinding>();
+                _componentDictionary.Add(inputType, bindings);
+            }
+
+            bindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Closes the first-binding strategy over a type known only at run time, as is the case
+        /// for input types found by RegisterAsImplementedInterfaces.
+        /// </summary>
+        private static object CreateDefaultStrategy(Type inputType) {
+            Type strategyType = typeof(FirstBindingStrategy<>).MakeGenericType(inputType);
+
+            return Activator.CreateInstance(strategyType);
         }
     }
 }
